When the balance transfer test fails, its output rarely says why. If the report shows no 70, the search ends in a bare "no matching element" error. If the transfer form cannot be accepted, the click has no effect and the test only runs into the later wait. If the balances come out wrong, one combined text is compared, or a second transit balance raises another anonymous error.

Each of these failures should say which step went wrong and what was found instead, so that a failed run can be understood from its message alone. Everything checked today must stay checked.

The test passes through three points where something can go wrong, and at each the present code reports little. The grid search ends in First, the transfer form is accepted by casting AcceptButton and calling PerformClick, and the result is judged by comparing one joined string. A fault at any of the three does make the test fail, so the outcome is right; what is missing is the explanation. A UI test that goes through a report and a dialog is awkward to step through, so the message has to carry the evidence.

The grid search is the clearest case. It accepts only a cell whose value is a decimal equal to 70. Suppose the report delivers 70 as a double in row 5, column 3. First then throws InvalidOperationException about a sequence without a matching element, and nobody learns that the number was there in another type. With the new lines the test fails by saying that no decimal 70 was found and lists the filled cells, among them "[5,3] 70 (Double)". That is why I list position, value and type for every filled cell and not just the decimals: a list of decimals alone would hide exactly this cause.

I build that list only when the search comes back empty. Passing it as the message argument of an assertion would walk the whole grid on every successful run as well, so a plain null check followed by Assert.Fail fits better. The search itself keeps its order and its condition, so the cell selected on a good run is the same one as before. The description goes into a small private method, because inlined it would bury the search it is meant to explain.

The accept button has a quieter problem. PerformClick does nothing when the button cannot be selected, for instance because it is disabled or sits in a disabled parent. If the form refuses the chosen account or document number in that way, the present line passes silently and the test only fails later, in the wait for the transit balance, far from the cause. I check CanSelect just before the click, since that is the very condition PerformClick depends on; checking Enabled alone would miss a hidden button. A missing button, today a NullReferenceException, and one of another type, today a cast error, both get a plain sentence too.

These checks run inside the delegate given to Ui.Run. The cast there and the search in the grid already raise exceptions from the same place, so an assertion failure probably travels back to the test the same way, though that helper's handling of exceptions is worth a look. I prefer this to carrying the button's state out and asserting afterwards, because the state has to be read immediately before the click.

The final comparison expects "0 70". If the transfer credits the transit account but leaves Material untouched, it reports "70 70", and the reader has to remember which number belongs to which account. If transit comes back as two balances of 35, Single throws before any comparison happens. The new lines first require exactly one transit balance, then check Material and transit separately, each message ending with all the balances found. In the first case the Material check fails with "0" against "70"; in the second the count check fails with 1 against 2, and both entries of 35 are listed.

No check may become weaker along the way. Material is still summed, so several entries or none remain acceptable as long as they come to 0, and the amounts are still compared through the same "0" format. Balances of other accounts are listed without a name, because I only rely on the two accounts the test creates. The wait keeps its condition; only its text changes, to say which account is expected to have a balance.

There is nothing further to pin down with an extra test, since this is the test itself. What deserves a manual try is each failure path: searching for an amount the report does not contain, disabling the accept button, and expecting a wrong balance, reading the resulting message each time. The comments that mention First and the joined text have to change too, and the opening description gains a sentence about what a failure reports.

@@ -4,7 +4,8 @@
  * the cell holding 70, that cell is selected and "Saldo umbuchen..." is chosen. In the transfer
  * form the transit account and document number U1 are set and the form is accepted. The test waits
  * until the transit account has a balance, then expects Material at 0 and the transit account at
- * 70.
+ * 70. A failing step reports what it found instead: the filled cells of the report, the state of
+ * the form's accept button, or the balances after the transfer.
  */
 using System;
 using System.Linq;
@@ -40,11 +41,15 @@
             var grid = Ui.Run(() =>
             {
                 var cells = Ui.Find<C1FlexGrid>(Ui.Find<ControlSubtotalGrid>(report, "_grid"), "_grid");
-                // Scans every non-fixed cell row by row for a decimal of exactly 70; First throws
-                // if the report shows no such value.
+                // Scans every non-fixed cell row by row for a decimal of exactly 70; if the report
+                // shows no such value, the test fails with the cells that it does show.
                 var cell = Enumerable.Range(cells.Rows.Fixed, cells.Rows.Count - cells.Rows.Fixed)
                     .SelectMany(r => Enumerable.Range(cells.Cols.Fixed, cells.Cols.Count - cells.Cols.Fixed).Select(c => new { r, c }))
-                    .First(p => cells[p.r, p.c] is decimal amount && amount == 70m);
+                    .FirstOrDefault(p => cells[p.r, p.c] is decimal amount && amount == 70m);
+                if (cell == null)
+                {
+                    Assert.Fail("The report shows no decimal 70; its filled cells are: " + DescribeCells(cells));
+                }
                 // The cell is selected so that the context menu acts on that position's booked
                 // value.
                 cells.Select(cell.r, cell.c);
@@ -56,18 +61,40 @@
             {
                 Ui.Find<ControlNavigator>(form, "_controlNavigator").Account = transit;
                 Ui.Find<ControlAccountingCircle>(form, "_controlAccountingCircle").DocumentNumber = "U1";
-                ((Button)form.AcceptButton).PerformClick();
+                var accept = form.AcceptButton as Button;
+                Assert.IsNotNull(accept, "The transfer form has no button to accept it");
+                // PerformClick silently does nothing on a button that cannot be selected; the test
+                // would then only fail in the wait for the balance.
+                Assert.IsTrue(accept.CanSelect, "The button \"" + accept.Text + "\" of the transfer form is disabled or hidden although account and document number are set");
+                accept.PerformClick();
             }, form);
             Ui.Run(report.Close);
 
             var query = new QueryByDateParameter(chart.Client, null, TransactionDataEnum.RealData, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
             // The booking appears only after the form is accepted, so the real-data balances of
             // 2024 are polled until the transit account is among them.
-            Ui.WaitUntil(() => ProgramSteps.TransactionData.GetSimpleBalances(query).GetBalances(query).Any(b => b.Account == transit), "Saldo umgebucht");
+            Ui.WaitUntil(() => ProgramSteps.TransactionData.GetSimpleBalances(query).GetBalances(query).Any(b => b.Account == transit), "Saldo umgebucht: Geldtransit hat einen Saldo");
             var balances = ProgramSteps.TransactionData.GetSimpleBalances(query).GetBalances(query);
-            // Material's entries are summed, which allows more than one, while Single requires
-            // exactly one for transit; the expected text is "0 70".
-            Assert.AreEqual("0 70", balances.Where(b => b.Account == material).Sum(b => b.Amount).ToString("0") + " " + balances.Single(b => b.Account == transit).Amount.ToString("0"));
+            var found = "; found: " + string.Join(", ", balances.Select(b =>
+                (b.Account == material ? "Material" : b.Account == transit ? "Geldtransit" : "other account") + " " + b.Amount));
+            // Material's entries are summed, which allows more than one, while transit must have
+            // exactly one.
+            Assert.AreEqual(1, balances.Count(b => b.Account == transit), "Geldtransit must have exactly one balance" + found);
+            Assert.AreEqual("0", balances.Where(b => b.Account == material).Sum(b => b.Amount).ToString("0"), "Material must be cleared" + found);
+            Assert.AreEqual("70", balances.Single(b => b.Account == transit).Amount.ToString("0"), "Geldtransit must hold the balance of Material" + found);
+        }
+
+        /// <summary>
+        /// Lists the filled non-fixed cells with position, value and type, so that a failed search
+        /// also shows an amount that is there in another type.
+        /// </summary>
+        private static string DescribeCells(C1FlexGrid cells)
+        {
+            var filled = Enumerable.Range(cells.Rows.Fixed, cells.Rows.Count - cells.Rows.Fixed)
+                .SelectMany(r => Enumerable.Range(cells.Cols.Fixed, cells.Cols.Count - cells.Cols.Fixed).Select(c => new { r, c, value = cells[r, c] }))
+                .Where(p => p.value != null)
+                .Select(p => "[" + p.r + "," + p.c + "] " + p.value + " (" + p.value.GetType().Name + ")");
+            return string.Join(", ", filled);
         }
     }
 }
